Favorite notifications that arrive while the favorites are locked are applied late and in no fixed order. An add followed by a delete of the same item can end with the deleted item still listed as a favorite. A late batch can also run after the session is lost or the favorites are disposed, and put items back into lists that have just been emptied. Batches should take effect in the order they arrive, and those still waiting when the session is lost or the object is disposed should be dropped. The event source must still not wait for a busy lock.

Connection_ItemNotifications has two paths. When Monitor.TryEnter on Items succeeds, the batch goes to APplyNotification on the event's own thread. When it fails, a lambda given to Task.Run captures e, waits for the lock and applies the batch once it gets in. The second path is there for a good reason, which the comment states: the event source is not held up while Reload or another handler owns the lock. The weakness is that nothing ties a deferred batch to its place in the sequence of arrivals.

There are two ways for the order to break. Two batches deferred one after the other become two independent thread-pool tasks, and neither the pool nor Monitor promises that the first one queued enters first. Also, a batch that arrives just as the lock becomes free can succeed with TryEnter and be applied inline, ahead of an older batch whose task has not started or woken up yet. In both cases a later change is applied before an earlier one.

Take item id "17" and a Reload that holds the lock while two batches come in, first an ADD for "17", then a DELETE for "17". Under the present lines both become tasks. If the DELETE task wins the lock, it probably finds nothing to remove, and then the ADD task inserts the item, provided the server still hands it out. "17" stays a favorite although the last word from the server is that it is gone, and it stays listed until a full reload, a lost session or a further removal notification for it. File and folder items answer IsFavorite by looking in ItemIds, so the wrong state reaches the user directly.

The same detachment hurts when the lists are emptied. Connection_SessionLost clears under the lock, but a task that is still waiting knows nothing about that. With an ADD for "42" waiting, the handler leaves Items at a count of 0, and then the task can take the lock and bring the count to 1 with an item of a session that no longer exists. The favorites root decides on Items.Count > 0 in its content view, so one leftover entry is enough to change its answer. Dispose has the same gap, and it clears the three collections without taking the lock at all, so it can even run into the middle of a batch.

The fix I want is a queue of batches. Every relevant batch goes into m_PendingNotifications first, and only then does the handler try the lock on Items. Whoever gets that lock, the event thread or a pool task, does not apply "its" batch but takes batches from the front until the queue is empty. Arrival order is then fixed at the moment of queuing, and it no longer matters which thread wakes first. For the example the queue reads ADD "17", DELETE "17", any thread that gets in applies them in that sequence, and "17" ends up absent.

Waiting for the lock in the handler instead of using TryEnter would also give an order, but it blocks the event source for as long as the lock is held, which is just what the present design avoids. Chaining each deferred task onto the previous one with a continuation orders the tasks among themselves, yet an inline batch can still overtake the chain unless the handler checks for unfinished work, and dropping waiting work on a lost session then needs a cancellation mechanism as well. With a queue, dropping is a single Clear.

The queue needs its own lock, because the handler must be able to store a batch while another thread holds Items. I keep that lock very short: one Enqueue, one Count check with Dequeue, or one Clear. It is never held while APplyNotification runs, so it never waits on a server call made there. The nesting only goes one way, Items first and the queue second, since the handler releases the queue before it tries Items. That rules out a deadlock between the two.

I also check that no batch gets stranded. Each one is queued before its handler tries the lock, and each handler then drains either inline or through a task, so every batch has a drain that starts after it is stored. If APplyNotification throws, the drain stops, but it has already removed at least the failing batch, and the batches still stored never outnumber the drains still to come. A later task that finds the queue empty simply returns. What does shift is that an inline drain may now pick up older batches too, so the event thread can do somewhat more work, and an exception there may come from an older batch. I accept that as the price of a correct order.

For a lost session I drop the queue inside the same lock on Items that clears the lists. A drain that is already running finishes first, as today, and everything still stored disappears together with the state it belongs to. In the "42" example the task then finds an empty queue, and the count stays at 0. The structure-change call remains outside the lock.

In Dispose the order matters as well. I detach the three handlers first, so that new events stop feeding the queue, and then take the Items lock to drop the waiting batches and clear the collections. The consequence is that Dispose may wait for a batch or a reload in progress, just as the session-lost handler already does. An event already being delivered at the moment of detaching could still queue something, but that window is tiny and I do not add a separate state for it.

Reload needs no change, as far as I can tell. Batches that arrive during the fetch are replayed in order on top of the fresh lists, and a repeated ADD is probably skipped because ItemIds already holds the id. Whether replaying a much older batch costs an extra fetch still has to be checked, but with the order kept the end state should agree with the server. The public members keep their names and types, so the callers that read Items, ItemIds and UserNotificationItemIds are unaffected.

A test should hold the lock on Items in one thread and raise the events from another, because Monitor is reentrant and a raise from the holding thread would go straight through the inline path. With ADD and then DELETE for "17" raised that way, the item must be absent after the lock is released, over many repetitions. Further cases should raise an ADD while the lock is held, then signal the lost session or call Dispose, and pin that all three collections remain empty after the tasks have finished. A plain ADD with a free lock should still be applied before the event call returns.

@@ -4,8 +4,9 @@
  * GetUserNotificationFavorites. The constructor subscribes to the connection's item-notification,
  * new-session and session-lost events. A new session triggers Reload, which refills both sets from
  * the server, and a lost session empties them. Add, delete, end-subscribing and
- * subscribing-changed notifications are applied to the sets one at a time. Items doubles as the
- * lock object, and ItemIds mirrors the ids in Items so membership tests do not scan the list.
+ * subscribing-changed notifications are applied to the sets one at a time, in the order in which
+ * their batches arrive; a batch that cannot be applied at once waits in a queue. Items doubles as
+ * the lock object, and ItemIds mirrors the ids in Items so membership tests do not scan the list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         private readonly HashSet<string> m_HashItemIds = new HashSet<string>();
         private readonly HashSet<string> m_HashUserNotificationItemIds = new HashSet<string>();
         private readonly ObservableCollection<BaseItem> m_Items = new ObservableCollection<BaseItem>();
+        // Batches that have arrived but are not applied yet, oldest first. The queue is its own lock
+        // object and is never locked while a batch is applied, so storing a batch does not have to
+        // wait for the Items lock.
+        private readonly Queue<IEnumerable<DMSItemNotification>> m_PendingNotifications = new Queue<IEnumerable<DMSItemNotification>>();
 
         public Favorites(SystemConnection connection)
         {
@@ -42,14 +47,21 @@
             // through to the default case and are ignored.
             if (e.Notifications.Any(a => IsValidFavoritesNotification(a)))
             {
-                // If the lock is free, the batch is applied on the event's thread. If Reload or
-                // another handler holds the lock, the work moves to a thread-pool task that waits
-                // for the lock, so the event source is not held up.
+                // The batch is stored before the lock is tried, so whichever thread gets the lock
+                // next applies it after all batches that arrived earlier.
+                lock (m_PendingNotifications)
+                {
+                    m_PendingNotifications.Enqueue(e.Notifications);
+                }
+
+                // If the lock is free, the waiting batches are applied on the event's thread. If
+                // Reload or another handler holds the lock, the work moves to a thread-pool task
+                // that waits for the lock, so the event source is not held up.
                 if (Monitor.TryEnter(Items))
                 {
                     try
                     {
-                        APplyNotification(e.Notifications);
+                        ApplyPendingNotifications();
                     }
                     finally
                     {
@@ -60,14 +72,9 @@
                 {
                     Task.Run(() =>
                     {
-                        Monitor.Enter(Items);
-                        try
-                        {
-                            APplyNotification(e.Notifications);
-                        }
-                        finally
-                        {
-                            Monitor.Exit(Items);
+                        lock (Items)
+                        {
+                            ApplyPendingNotifications();
                         }
                     });
                 }
@@ -84,6 +91,35 @@
                 a.Type == DMSItemNotification.NotificationType.SUBSCRIBINGCHANGED ||
                 a.Type == DMSItemNotification.NotificationType.ENDSUBSCRIBING ||
                 a.Type == DMSItemNotification.NotificationType.DELETE;
+        }
+
+        /// <summary>
+        /// Applies the waiting batches, oldest first, until none is left. The caller must hold the
+        /// Items lock, which keeps two threads from applying batches side by side.
+        /// </summary>
+        private void ApplyPendingNotifications()
+        {
+            while (true)
+            {
+                IEnumerable<DMSItemNotification> notifications;
+                lock (m_PendingNotifications)
+                {
+                    if (m_PendingNotifications.Count == 0)
+                    {
+                        return;
+                    }
+                    notifications = m_PendingNotifications.Dequeue();
+                }
+                APplyNotification(notifications);
+            }
+        }
+
+        private void DiscardPendingNotifications()
+        {
+            lock (m_PendingNotifications)
+            {
+                m_PendingNotifications.Clear();
+            }
         }
 
         private void APplyNotification(IEnumerable<DMSItemNotification> notifications)
@@ -175,13 +211,15 @@
         }
 
         /// <summary>
-        /// Clearing under the lock lets a running notification handler finish first; the
+        /// Clearing under the lock lets a running notification handler finish first. Batches that
+        /// still wait belong to the lost session and are dropped with the lists. The
         /// structure-change event is raised after the lock is released.
         /// </summary>
         private void Connection_SessionLost(object sender, SessionLostEventArgs e)
         {
             lock (Items)
             {
+                DiscardPendingNotifications();
                 Items.Clear();
                 ItemIds.Clear();
                 UserNotificationItemIds.Clear();
@@ -259,19 +297,23 @@
 
         /// <summary>
         /// Detaching the handlers stops the connection's events from calling into this instance
-        /// afterwards.
+        /// afterwards. Dropping the waiting batches keeps a deferred one from refilling the lists.
         /// </summary>
         protected void Dispose(bool disposing)
         {
             if (disposing)
             {
-                Items.Clear();
-                ItemIds.Clear();
-                UserNotificationItemIds.Clear();
-
                 Connection.ItemNotifications -= Connection_ItemNotifications;
                 Connection.NewSession -= Connection_NewSession;
                 Connection.SessionLost -= Connection_SessionLost;
+
+                lock (Items)
+                {
+                    DiscardPendingNotifications();
+                    Items.Clear();
+                    ItemIds.Clear();
+                    UserNotificationItemIds.Clear();
+                }
             }
         }
 
